The connect test's ordering check can pass when it shouldn't. If AT+CGDCONT=1 is never sent, its index is -1, which is smaller than any real position of AT+CGPADDR=1, so the assertion still holds. When the check does fail, it gives only a bare "True failure". The test should require both commands to be present and in order, and a failure should say which command is missing or out of place.

The first test checks the command order in one expression. It asserts that the result of `run.Modem.Commands.FindIndex(c => c.StartsWith("AT+CGDCONT=1"))` is less than `run.Modem.Commands.IndexOf("AT+CGPADDR=1")`. Both searches return -1 when nothing matches, and the comparison treats that -1 as an ordinary position. As a result, the expression is a poor stand-in for "was sent, and was sent before".

Take a command log holding "AT+CGPADDR=1" at position 0 and no context definition at all. Today that gives -1 < 0, which is true, so the test passes. Yet it exists precisely to catch the context definition being missing or late. Now take a log where "AT+CGDCONT=1,..." sits at 3 and the address query never appears. That gives 3 < -1, which is false. The test fails, but the message is only xunit's generic true-assertion failure, so the reader cannot tell which command was missing.

I want to split the idiom into its three real claims, each with a message. The context definition was sent. The address query was sent. The definition comes first. I put this in a small private static helper next to the existing `Connect` helper, so the test reads as one line stating the intent. The comment above the call already describes that intent and stays true.

I considered two other approaches. One is to clamp the indices. The other is to compare against `Commands.Count` when a search fails. Both keep the index arithmetic and its hidden meaning, and neither gives a useful failure message. I could also inline the three asserts in the test, but a named helper keeps the test body at the level of the other steps. The helper uses only what the line already uses: `FindIndex`, `IndexOf` and `StartsWith` on the command list, plus `Assert.True` with a message, which xunit provides. No new import is needed.

With the new lines, the first example fails with "AT+CGDCONT=1 was never sent". The second fails with "AT+CGPADDR=1 was never sent". A normal run, with the definition at 3 and the query at 5, passes all three asserts, just as it passes today. The check only gets stricter, so nothing is loosened. The command list is read the same way as before, and it is probably filled by the stand-in's own thread. The helper adds no new access pattern beyond the two searches the line already made. I leave the `FindAll(...).Count == 2` wait in the refused-connect test alone. It is a polling condition rather than an ordering claim, and it already works as written.

@@ -20,6 +20,17 @@
             run.Card.Connection.Connect("internet", "user", "secret", "", "", "", 0, false, false);
         }
 
+        private static void AssertSentInOrder(CardRun run, string firstPrefix, string second)
+        {
+            // Both commands must have been sent. A missing one is reported by name rather than
+            // hidden in an index comparison where -1 counts as coming before everything.
+            int first = run.Modem.Commands.FindIndex(c => c.StartsWith(firstPrefix));
+            int next = run.Modem.Commands.IndexOf(second);
+            Assert.True(first >= 0, firstPrefix + " was never sent");
+            Assert.True(next >= 0, second + " was never sent");
+            Assert.True(first < next, firstPrefix + " was sent after " + second);
+        }
+
         [Fact]
         public void ConnectFollowStatisticsAndDisconnect()
         {
@@ -33,7 +44,7 @@
                 Assert.Equal("10.64.12.7", status.IPAdress);
                 Assert.Equal("internet", run.Modem.LastApn);
                 // The context definition for context 1 must be sent before its address is queried.
-                Assert.True(run.Modem.Commands.FindIndex(c => c.StartsWith("AT+CGDCONT=1")) < run.Modem.Commands.IndexOf("AT+CGPADDR=1"));
+                AssertSentInOrder(run, "AT+CGDCONT=1", "AT+CGPADDR=1");
                 Assert.Equal(AgentAccess.Connected, run.Card.Agency.AccessLevel);
 
                 StatisticsData statistics = run.Card.Connection.Statistics;
